Pressing login on a slow connection gives no sign that anything is happening. The form stays fully editable and the button stays active, so a user who taps again sends the same authentication request once more. If both requests come back OK, the credentials are appended to the file twice and the menu page is built twice.

While a login request is running, the page should show the platform's busy indicator. The username, password and triggering control should be disabled, and further taps should be ignored. The form should become usable again whenever the login page stays on screen.

Today CheckLogin is an async void handler. It builds the query, awaits SendAsync and ReadAsStringAsync, and only then decides what to do. For the whole round trip nothing on the page changes. The entries still accept input, the sender is still enabled, and nothing stops the handler from being entered again. Each new entry starts another HttpClient and another GET with whatever the fields hold at that moment.

Duplicates matter here because of the OK path. The credential file is opened with append set to true, and every successful login writes four lines: username, password, userid and usertype. Take a double tap with valid credentials. Two requests go out and both return a list whose first element has status "OK". Eight lines are appended, GlobalVariables is assigned twice, and App.Current.MainPage is replaced by a fresh TabbedPageMenu twice. With a KO answer the user gets two stacked "User e/o Password sbagliate" alerts. With the new behaviour the second tap finds a request already running and returns at once. Only one GET is sent, four lines are written, one menu page is created, and at most one alert appears.

I keep this state on the page itself. A private bool records that a request is in flight, and one small helper sets or clears the whole busy state. It sets the flag, sets ContentPage.IsBusy so Xamarin.Forms shows its activity indicator, toggles IsEnabled on the username and password fields, and disables the sender if it is a VisualElement. Going through the sender means I do not need a name for the login button. The handler is probably wired to a button's Clicked event, and possibly to an entry's Completed event as well. Either kind of sender is a VisualElement, and anything else is simply left alone. Both fields already expose Text and are almost certainly Entry controls, so IsEnabled is available on them.

Another option is to wrap the whole body in try/finally so the state is always cleared. That would reindent every line of the method for a case that barely exists. A deserialization failure is one exception that can escape the body, and in an async void handler that already takes the app down. So I clear the state in two places. One is the catch block, just before the "Servizio non disponibile" alert, so the user can retry right after dismissing it. The other is the end of the method. Every path that falls out of the big if reaches that end: the KO alert, an unknown status with no message, and a body equal to "null", which is skipped silently.

The OK path also reaches the end of the method, after MainPage has already been swapped. Clearing the state there touches a page that is no longer shown, which is harmless. I prefer that to adding a special case. The guard at the top returns before any busy state is set, so an ignored tap cannot clear the state of the request that is still running.

The order matters in one spot. The catch resets before it awaits DisplayAlert, so the form is live again under the alert. On the KO path the reset comes after the alert is awaited. The alert is modal, so the user notices no difference, and the single reset point keeps the method simple. None of the existing messages, the query format, the file contents or the order of assignments before the MainPage swap changes. Callers still construct Login with no arguments, and startup and the credential-change screen still show the same page.

The comment about statuses other than OK or KO falling through with no message stays true. I add comments where the new state is declared, at the guard and at the final reset, so it is clear why the reset sits at the end.

A test should pin down three things. A second CheckLogin call made while the first is still awaiting the response must not send another request. IsBusy and the entries' IsEnabled should reflect the in-flight state. After a KO answer, a "null" body or a failed request, the fields and the sender should be enabled again and IsBusy should be false, so a second attempt works normally.

@@ -23,8 +23,33 @@
             InitializeComponent();
         }
 
+        // True while a login request is in flight, so repeated taps do not send it again.
+        private bool loginInProgress;
+
+        // Switches the page between its idle and "request running" states: the platform busy
+        // indicator is shown and the form, plus the control that started the login, is disabled.
+        private void SetLoginInProgress(object sender, bool inProgress)
+        {
+            loginInProgress = inProgress;
+            IsBusy = inProgress;
+            username.IsEnabled = !inProgress;
+            password.IsEnabled = !inProgress;
+            var element = sender as VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = !inProgress;
+            }
+        }
+
         public async void CheckLogin(object sender, EventArgs e)
         {
+            // Ignore further taps while a request is already waiting for the service.
+            if (loginInProgress)
+            {
+                return;
+            }
+            SetLoginInProgress(sender, true);
+
             HttpClient httpClient = new HttpClient();
             // Null fields become empty strings, and both values are URL-escaped so characters such
             // as & or spaces cannot break the query.
@@ -38,6 +63,7 @@
             }
             catch (Exception)
             {
+                SetLoginInProgress(sender, false);
                 await DisplayAlert("Errore", "Servizio non disponibile", "OK");
                 return;
             }
@@ -84,7 +110,9 @@
 
             }
 
-
+            // Every path that stays on this page (KO, an unknown status or a "null" body) ends
+            // here, so the form becomes usable again for another attempt.
+            SetLoginInProgress(sender, false);
         }
 
     }
